In the send configuration window, applying or clearing the participant filter throws away every tick the operator has made, because the list is rebuilt with all rows unchecked. Picking vehicles through several filters is therefore impossible: each new filter undoes the previous choice. Ticks should survive filtering, including those of participants the filter currently hides, and should be back when the row shows again. A participant whose configuration is sent successfully while hidden must come back unticked. A full load of the data should still begin with nothing ticked.

The participant list is rebuilt on full loads and on filter-only loads alike. The present code calls Items.Clear on lvParticipants and then creates a fresh ListViewItem for each participant that passes. The new item gets the vehicle ID as its text and its Name, and nothing gives it a check state, so it starts unticked. The only record of what the operator picked is the Checked flag on the old rows, and that disappears with them. Nothing fails visibly; the choice is simply gone.

Take vehicles 12 and 30, both ticked, and a filter that only 30 passes. Under the present lines 30 comes back unticked, and once the filter is cleared both rows are unticked. With the new lines both names are noted before the rows go, 30 is created ticked, and 12 is ticked again when it returns. If the operator unticks 30 while the filter is on, clearing the filter brings back 12 ticked and 30 not, because the rows on screen are read again before they are dropped.

Copying the checked names into a local variable around the rebuild would be smaller, but it only covers rows present both before and after. Vehicle 12 would be lost on the first filter, since it has no row from which the second rebuild could read its state. The choice therefore has to live in a field that outlasts the rows. Hiding rows in place of rebuilding them is no real alternative, as a ListView offers no visibility switch per item. Flagging the participant records themselves would push screen state into business objects.

The vehicle ID as text is the natural thing to remember. It is already the key of dicParticipants and the Name of each row, so no further mapping is needed. A List of strings is enough: the number of participants waiting for a start is probably modest, and the list needs nothing beyond the generic collections this class already uses. For each row on screen, an unchecked one removes its name and a checked one adds it if it is missing. Names without a row are left alone, which is exactly what keeps hidden ticks alive.

The log side needs care as well. AddComLogItem unticks a participant after a successful record, but only when lvParticipants contains a row for that vehicle. Today that is sufficient, because a hidden row carries no state. Once ticks are remembered, a success for 12 arriving while 12 is filtered out would be ignored, and 12 would reappear ticked, inviting a second send of the same configuration. So a success has to drop the remembered name whether or not there is a row, and still untick the row if there is one. An unsuccessful record keeps leaving the tick in place, visible or hidden.

A full load is a different case. It replaces the participants, so an old choice may refer to vehicles that are no longer waiting. Forgetting everything there keeps the present outcome, in which all rows start unticked. The existing bFillBoth value already tells the two cases apart at the point where the rows are cleared, so the decision belongs there, before Items.Clear.

The remembered names are touched by the rebuild and by the log insertion. Both change lvParticipants directly, so they must probably already run on the UI thread, and I add no lock of my own for the new field. Sending probably works from the rows ticked on screen, which would mean a hidden tick is kept but not sent until its row is visible again. That seems the safer behaviour, since nothing goes out that the operator cannot see, but it is worth confirming. The main window and a live test both create the form with its parameterless constructor, and that stays as it is.

A test should pin down four things: a tick survives a filter that keeps its row; a tick survives a filter that hides its row and shows after clearing; a tick removed under a filter stays removed; and a successful record for a hidden vehicle leaves it unticked on return, while a failed one does not. A second full load should also show every row unticked.

@@ -93,6 +93,12 @@
         /// </summary>
         private Dictionary<string, IParticipacaoProva> dicParticipants;
         /// <summary>
+        /// Vehicle IDs, as in dicParticipants, of the participants the operator has checked. It
+        /// outlives the rows of lvParticipants, so a participant hidden by the filter comes back
+        /// checked. Brought up to date with the rows only when the list is about to be rebuilt.
+        /// </summary>
+        private List<string> lstCheckedParticipants = new List<string>();
+        /// <summary>
         /// These caches are keyed by the referenced record's ID and refilled only on a full load;
         /// filtering and clearing the filter reuse them.
         /// </summary>
@@ -250,10 +256,27 @@
                 this.lvSendConfigLog.Items.Insert(0, lviRoute);
 
                 // If it's successful we remove the ckeckbox
-                if(this.lvParticipants.Items.ContainsKey(vehicle)) {
-                    if(success) {
+                if(success) {
+                    // The participant may be hidden by the filter, it must not come back checked.
+                    this.lstCheckedParticipants.Remove(vehicle);
+
+                    if(this.lvParticipants.Items.ContainsKey(vehicle)) {
                         this.lvParticipants.Items[vehicle].Checked = false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the check state of the rows on screen to lstCheckedParticipants. Participants
+        /// without a row are hidden by the filter and keep the state they had.
+        /// </summary>
+        private void RememberCheckedParticipants() {
+            foreach(ListViewItem item in this.lvParticipants.Items) {
+                if(!item.Checked) {
+                    this.lstCheckedParticipants.Remove(item.Name);
+                } else if(!this.lstCheckedParticipants.Contains(item.Name)) {
+                    this.lstCheckedParticipants.Add(item.Name);
                 }
             }
         }
@@ -568,7 +591,13 @@
                         log.DebugFormat("Added {0} UnitConfigs filling sendconfig data.",this.dicUnitConfigs.Count);
                     }
 
-                    // The list is rebuilt on both full and filter-only loads.
+                    // The list is rebuilt on both full and filter-only loads. A full load starts
+                    // with nothing checked; a filter keeps what the operator has checked so far.
+                    if(bFillBoth)
+                        this.lstCheckedParticipants.Clear();
+                    else
+                        RememberCheckedParticipants();
+
                     this.lvParticipants.Items.Clear();
                     this.lvParticipants.BeginUpdate();
                     int iCurrentProvaGMT = SafetyEngine.ProvaEngine.GetInstance().Prova.GMT;
@@ -622,6 +651,8 @@
                             // the key shared with dicParticipants and AddComLogItem.
                             ListViewItem lvi = new ListViewItem((this.dicVehicle[keyPart.Value.VeiculoID].PK_ID).ToString());
                             lvi.Name = keyPart.Value.VeiculoID.ToString();
+                            // Gives back the check the previous row of this participant had.
+                            lvi.Checked = this.lstCheckedParticipants.Contains(lvi.Name);
                             lvi.SubItems.Add(keyPart.Value.SafetyBoxID > 0 ? this.dicUnits[keyPart.Value.SafetyBoxID].Designacao : "Não definida");
                             lvi.SubItems.Add(keyPart.Value.SafetyBoxID > 0 ? this.dicUnitsProtocol[this.dicUnits[keyPart.Value.SafetyBoxID].ProtocoloID].Designacao : "Não definido");
                             lvi.SubItems.Add(keyPart.Value.SafetyBoxID > 0 ? (this.dicUnitGroupConfigs[keyPart.Value.SafetyBoxID] != null && this.dicUnitGroupConfigs[keyPart.Value.SafetyBoxID].ListaID > 0 ? this.dicUnitConfigs[this.dicUnitGroupConfigs[keyPart.Value.SafetyBoxID].ListaID].Nome : "Não definida") : "Unidade não atribuida");
